The factory check never looks at the blemish-pixel table. Save, load and verify all stop at 0x0600, so a unit whose blemish coordinates (0x0600 to 0x0DFF) were burned wrongly, or never written, still passes. Bench operators need a way to include that table in the save, load and compare when they ask for it. The default must stay exactly as it is today, so existing check files and results do not change. The option should be a simple switch on the device, exposed as `IncludeBlemishPixelInFactoryCheck`, and copies of the device should keep its setting.

The factory check does three things, and each decides on its own which addresses take part. The save loop in mSaveFileData_FactoryCheck writes a key only when `i < START_BYTE_BLEMISH_PIXEL`. The load loop in mLoadFile_FactoryCheck uses the same test. The compare loop in WriteVerify_FactoryCheck does `if (i >= START_BYTE_BLEMISH_PIXEL) continue;`. All three stop at 0x0600. The class already declares `END_BYTE_BLEMISH_PIXEL = 0x0DFF`, but nothing uses it. GetBlemishPixelPosition and SetBlemishPixelPosition do show that the table is real device content that someone edits. Today, though, there is no way to save it into a check file, or to check that the device holds what the file says.

I want a switch on the device that widens all three steps together to cover 0x0600 through 0x0DFF. It should be off by default. One rule applies to the adjustment range, and it stays as it is. Addresses 0x0200 to 0x04DF are saved as "255", skipped on load and ignored in the compare, with or without the option. The new range lies wholly above 0x04E0, so the two ranges never overlap.

I don't want to copy the new condition into three places. That would give three spots that could drift apart. Instead I'll add one private predicate, mIsFactoryCheckAddress(int address). It returns true below 0x0600. From 0x0600 to 0x0DFF it returns the switch, and above that it returns false. Each loop then asks this predicate instead of comparing against START_BYTE_BLEMISH_PIXEL. For the compare loop that means `if (!mIsFactoryCheckAddress(i)) continue;`, and its trailing comment needs new wording. Addresses from 0x0E00 upward stay excluded in every case. That part of the header comment stays true, and I'll reword the header to describe the option.

I considered passing a range end into the load method as a parameter. The cleaner choice is an instance flag, because of how WriteVerify_FactoryCheck works. It builds `tempDevice = new DeviceUCOM(this)` and calls `tempDevice.mLoadFile_FactoryCheck(...)`, so the load runs on the copy, not on `this`. If the copy constructor doesn't carry the flag over, the copy would load only up to 0x0600 while the compare covers the table. The copy constructor therefore copies `m_IncludeBlemishPixelInFactoryCheck` from `src`. I expose the flag as the public bool property IncludeBlemishPixelInFactoryCheck, because the bench code has to set it by name.

Copying the flag in the copy constructor has an effect elsewhere: the main form builds `fileDevice = new DeviceUCOM(m_DeviceUCOM)`, and that copy now takes over the setting too. Since the default is false, nothing changes there unless someone turns the option on. That is what I want, because a copy should behave like its source.

Here is an example. The device holds 0x12 at address 0x0650 and the check file holds 0x34 there, and the two images are equal everywhere below 0x0600 outside the adjustment range. Today the compare skips 0x0650 and returns 0. With the option on, the load puts 0x34 into tempDevice at 0x0650. The compare then reaches that address, sees 0x12 against 0x34, and returns 0x57. On the save side, with the option on, the byte 0x12 at 0x0650 is written as the line `0650=18`: a four-digit hex key and a decimal value, the same format as every other key. With the option off, the save writes no key at or above 0x0600, as before.

Older check files matter too. A file saved before this change has no keys from 0x0600 on. The load reads each key with `m_Data[i]` as the default. The copy was built from a device that was just read, so a missing key leaves the device's own value in place, and the compare of that address passes. An old file checked with the option on therefore passes the blemish range instead of failing it. In Write mode the flush then sends back the values the device already holds. I'll say this in the property's summary, so nobody expects a missing table in the file to be reported.

Size still bounds everything, since every loop runs `i < this.Size` or `i < size`. The EEPROM factory check builds its DeviceUCOM with a size of 1280, which is 0x500. For that device the option changes nothing, because the loops never reach 0x0600. The option only matters for devices whose size goes past 0x0600. For a size below 0x0E00, the covered range is simply cut off at Size. The compare loop counter is a ushort, and 0x0DFF fits in it easily.

The ReadAll and Flush return codes don't change. Neither do the 0xA0 return for Read and WriteOnly, the 0x02 return and message box for a missing file, or the rule that the compare stops at the first difference. The save still stops at the first failed write and returns GetLastError. Only the set of addresses each step visits changes. The file format stays the same [INFO]/[DATA] INI layout, and nothing reads keys it didn't read before unless the option is set.

Several comments go stale and need rewriting. The file header says addresses from 0x0600 upward are left out of all three steps. The save summary says it writes each address "below both 0x0600 and Size". The load summary should mention the wider range. The verify summary should say that the compared range follows the option. The Japanese note above the save condition is still true with the option off. I'll keep it and add an English line for the option-on case.

I'm leaving the blemish getters and setters alone. They work through field-list indices, not byte addresses, and they aren't part of the check.

A test should cover several things. First, with the option off, a save of a device sized past 0x0600 writes no key at 0x0600 or above, and a verify ignores a difference at 0x0650. Second, with the option on, the save writes `0650=` with the decimal byte, and a verify against a file that differs at 0x0650 returns 0x57. Third, a copy made with the copy constructor reports the same setting as its source. Fourth, an address in 0x0200 to 0x04DF still saves as 255 and is never compared, whatever the setting. Fifth, an address at 0x0E00 stays out of both the save and the compare even with the option on.

@@ -4,7 +4,9 @@
  * load and verify cycle over an INI-style file. A factory check reads the device, loads a copy
  * from "<DeviceName>.i2c", optionally writes that copy back, then compares the two byte images.
  * Addresses 0x0200 to 0x04DF are treated as adjustment data: they are saved as "255", skipped on
- * load and ignored in the compare. Addresses from 0x0600 upward are left out of all three steps.
+ * load and ignored in the compare. Addresses from 0x0600 upward are left out of all three steps,
+ * unless IncludeBlemishPixelInFactoryCheck is set: then the blemish-pixel table from 0x0600 to
+ * 0x0DFF takes part as well. Addresses from 0x0E00 upward are always left out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 
         private Action m_PresetChanged;
 
+        /// <summary>
+        /// When true, the factory-check save, load and compare also cover the blemish-pixel table.
+        /// </summary>
+        private bool m_IncludeBlemishPixelInFactoryCheck = false;
+
         public DeviceUCOM(byte slaveAdd, int size, string devName)
             : base(slaveAdd, size, devName)
         {
@@ -46,6 +53,34 @@
             : base(src)
         {
             m_DeviceType = FieldCtrls.eDeviceType.uCOM;
+            m_IncludeBlemishPixelInFactoryCheck = src.m_IncludeBlemishPixelInFactoryCheck;
+        }
+
+        /// <summary>
+        /// Selects whether the blemish-pixel table (0x0600 to 0x0DFF, limited by Size) is written
+        /// by the factory-check save, read by its load and compared by WriteVerify_FactoryCheck.
+        /// It is false by default, which keeps files and results as they were. Copies made with
+        /// the copy constructor take over the setting. A file saved without the table still
+        /// verifies, because a missing key keeps the value that was read from the device.
+        /// </summary>
+        public bool IncludeBlemishPixelInFactoryCheck
+        {
+            get { return m_IncludeBlemishPixelInFactoryCheck; }
+            set { m_IncludeBlemishPixelInFactoryCheck = value; }
+        }
+
+        /// <summary>
+        /// Tells whether an address takes part in the factory-check save, load and compare.
+        /// Addresses below 0x0600 always do; 0x0600 to 0x0DFF do only when the blemish-pixel
+        /// option is set. The adjustment range is still handled separately by each step.
+        /// </summary>
+        private bool mIsFactoryCheckAddress(int address)
+        {
+            if (address < START_BYTE_BLEMISH_PIXEL)
+            {
+                return true;
+            }
+            return m_IncludeBlemishPixelInFactoryCheck && address <= END_BYTE_BLEMISH_PIXEL;
         }
 
 
@@ -154,8 +189,10 @@
         }
 
         /// <summary>
-        /// Writes each address below both 0x0600 and Size into [DATA], using a four-digit hex key
-        /// and a decimal value; for example, byte 0x1F at 0x0123 becomes 0123=31. Adjustment
+        /// Writes each address below Size that takes part in the factory check into [DATA]: those
+        /// below 0x0600, plus 0x0600 to 0x0DFF when blemish pixels are included. Each uses a
+        /// four-digit hex key and a decimal value; for example, byte 0x1F at 0x0123 becomes
+        /// 0123=31. Adjustment
         /// addresses are written as "255" whatever they hold. The loop stops at the first failed
         /// write and returns GetLastError; otherwise it returns 0.
         /// </summary>
@@ -167,7 +204,8 @@
             for (int i = 0; i < this.Size; i++)
             {
                 // 焼き込みデータはBlemishPixelまで
-                if (i < START_BYTE_BLEMISH_PIXEL)
+                // With the blemish-pixel option set, the table itself is written as well.
+                if (mIsFactoryCheckAddress(i))
                 {
                     string keyName = i.ToString("X4");
                     string data = m_Data[i].ToString();
@@ -189,7 +227,8 @@
         /// <summary>
         /// Returns 0 on a full match and 0xA0 for Read or WriteOnly right after the read. It
         /// returns 0x02 when the file is missing and 0x57 at the first differing byte. Otherwise it
-        /// returns the first non-zero code from ReadAll or Flush.
+        /// returns the first non-zero code from ReadAll or Flush. The compared range ends before
+        /// 0x0600, or after 0x0DFF when IncludeBlemishPixelInFactoryCheck is set.
         /// </summary>
         public override uint WriteVerify_FactoryCheck(CStCommDSP stCommDSP, BaseDevice.eRWVMode eMode, string filePath)
         {
@@ -248,8 +287,8 @@
             int size = this.Size;
             for (ushort i = 0; i < size; i++)
             {
-                if (i >= START_BYTE_BLEMISH_PIXEL)
-                    continue; // Compare range is up to 0x5FF .
+                if (!mIsFactoryCheckAddress(i))
+                    continue; // Compare range is up to 0x5FF, or 0xDFF with blemish pixels.
                 // 調整データは、チェック対象外
                 if (START_BYTE_ADJUST_DATA <= i && i < START_BYTE_FPGA_DIRECT)
                 {
@@ -269,7 +308,8 @@
         /// <summary>
         /// Reads [INFO] and [DATA] with the current value as the default, so a missing key leaves
         /// that value unchanged. The int result is cast to byte or ushort, keeping only the low
-        /// bits; for example, 300 becomes 44 as a byte.
+        /// bits; for example, 300 becomes 44 as a byte. [DATA] keys from 0x0600 to 0x0DFF are read
+        /// only when IncludeBlemishPixelInFactoryCheck is set.
         /// </summary>
         private void mLoadFile_FactoryCheck(string fileName)
         {
@@ -284,7 +324,7 @@
             partName = "DATA";
             for (int i = 0; i < this.Size; i++)
             {
-                if (i < START_BYTE_BLEMISH_PIXEL)
+                if (mIsFactoryCheckAddress(i))
                 {
                     if (START_BYTE_ADJUST_DATA <= i && i < START_BYTE_FPGA_DIRECT)
                     {
